When a sound clip trigger scales its volume by distance to the player, the shape of that fade is fixed. The sound starts to drop as soon as the player moves off the trigger, and it is always silent at 50 units. A small drip and a large waterfall therefore carry equally far, and no sound can remain faintly audible from a distance.

Let designers and scripts set, per trigger, how far the sound stays at full volume, where it becomes quietest, and how loud it still is from there on. Triggers that nobody adjusts must sound exactly as they do today.

The distance fade lives in two places today. One refreshes currentSource.volume on a source that is already playing, and the other works out scaledVolume just before PlayClipAtPoint is called. Both measure the 2D distance from the trigger to PlayerInfo.Instance.PlayerCenterPoint, pass it to Mathf.InverseLerp(50, 0, dist), and multiply the result by volume. The only choice on offer is the ScalePlayerDistance switch, which turns the whole fade on or off.

That leaves three decisions baked into a pair of literals. The 0 means full volume exists only at the exact centre of the trigger. The 50 means every trigger has the same reach. Because InverseLerp yields 0 at its first argument and stays there beyond it, the sound always ends in complete silence. A designer who wants a different reach can only alter volume, which makes the sound louder or softer everywhere and still leaves it silent at 50.

I want three settings that match those three decisions: a radius of full volume, a distance at which the sound is quietest, and the fraction of the volume that remains there. Their defaults are 0, 50 and 0, which are the values the literals imply. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should pick these up without being touched.

An AnimationCurve would be the more general answer, and I considered it. It would leave reach as a separate number anyway, and evaluating a curve could bring tiny rounding differences into triggers that are meant to sound the same as before. It is also awkward to set from a script. Three plain floats say what a level designer means, and the straight-line fade in between is the one already in use.

Another route would be to hand the job to the AudioSource and its own 3D rolloff. The code argues against that: the clip is played at Camera.main.transform.position, not at the trigger, so the source's position says nothing about how far the player is from the sound. The comment above scaledVolume also says outright that this calculation differs from source scaling on purpose. I keep that approach and leave the comment, since it remains true.

Since the formula is written out twice, adding three settings to both copies would invite them to drift apart. A looping sound would then start at one level and jump to another at its first refresh. So the calculation moves into one method that returns the volume to use now, and both places ask it. A second small method turns a distance into a fraction, which keeps the arithmetic apart from the player lookup.

The first method returns plain volume when scalePlayerDistance is off, before it touches PlayerInfo. That matters at the point of playing, where the present code also reads PlayerInfo.Instance only inside the if. A trigger with scaling switched off in a scene without a player must not start to depend on one.

With default settings the results hold. Take volume 1 and a player 25 units away: today InverseLerp(50, 0, 25) gives 0.5, so the sound plays at 0.5. Under the new code 25 is beyond the full-volume radius of 0, the same InverseLerp gives 0.5, and Lerp(0, 1, 0.5) returns 0.5. At distance 0 the early return gives 1, as InverseLerp does today, and at 50 or more both give 0.

Now take a trigger set to stay full up to 10, be quietest at 30 and keep 0.2 of its volume, again with volume 1. At 10 units the present code gives 0.8, while the new code gives 1. At 25 units the present code gives 0.5; the new closeness is 0.25, so the volume is 0.2 plus 0.8 times 0.25, which is 0.4. At 60 units the present code is silent, and the new code holds at 0.2.

The awkward input is a quietest distance that is not larger than the full-volume radius. InverseLerp returns 0 when its two ends are equal, and if they were swapped the sound would grow louder as the player walks away. I treat that case as a hard edge: full volume up to and including the radius, the remaining fraction straight after it. That is a sensible reading of the two numbers, and it doubles as a way to ask for a sound with no fade at all.

Negative distances can be typed into the inspector, so the radius is raised to at least 0 when it is used. Without that, a radius of -10 would leave the sound below full volume even with the player standing on the trigger. A negative quietest distance needs no rule of its own, because it then falls under the hard edge. The fraction gets a Range attribute for the inspector, and its property clamps to between 0 and 1 so that scripts cannot turn the fade upside down.

I do not let the two distance properties correct each other. If setting the radius to 60 pushed the other distance up, or was cut back to 50, the outcome would depend on the order in which a script assigns them. Storing what was given and resolving it at the time of use avoids that. It also means a change made during play reaches a looping sound at its next volume refresh, and any other sound the next time it is played.

The properties are there because triggers are not only configured in the inspector. IceLakeBuilder adds this component to new lake pieces from code, and RockGateBreakTrigger fetches it from gate pieces, so scripts need a way to reach the settings. Neither has to change: an added component starts with the defaults, and scalePlayerDistance keeps its name and meaning. The class summary gains a line about the fade, since it is now something to configure rather than a fixed trait.

Tests should first pin the defaults at distances 0, 25 and 50, expecting 1, 0.5 and 0 of the volume. Next comes the 10, 30 and 0.2 setup at 10, 25 and 60, then equal and swapped distances on either side of the radius, and a negative radius at distance 0. Two more checks are worth having: with scaling off the volume is returned untouched and no player is needed, and a looping sound has the same level when it starts as at its first refresh if the player has not moved.

@@ -3,7 +3,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Controls the playing of a sound
+/// Controls the playing of a sound. The sound can be faded by the distance to the player, with the
+/// range and the depth of that fade set per trigger.
 /// </summary>
 [LinkedDocumentation("https://docs.example/event-triggers/sound-clip")]
 public class SoundClipEventTrigger : EventTrigger
@@ -34,6 +35,19 @@
     [SerializeField()]
     [Tooltip("Scale volume based on the distance to the player")]
     private bool ScalePlayerDistance = true;
+
+    [SerializeField()]
+    [Tooltip("The sound stays at full volume up to this distance. Only used when scaling by player distance")]
+    private float fullVolumeDistance = 0f;
+
+    [SerializeField()]
+    [Tooltip("The distance at which the sound is at its quietest. Only used when scaling by player distance")]
+    private float quietestDistance = 50f;
+
+    [SerializeField()]
+    [Range(0f, 1f)]
+    [Tooltip("The fraction of the volume left at the quietest distance and beyond. Only used when scaling by player distance")]
+    private float quietestVolumeFraction = 0f;
 
     private bool fired;
     private AudioMixer mixer;
@@ -51,6 +65,34 @@
     {
         get { return ScalePlayerDistance; }
         set { ScalePlayerDistance = value; }
+    }
+
+    /// <summary>
+    /// The distance to the player up to which the sound stays at full volume
+    /// </summary>
+    public float FullVolumeDistance
+    {
+        get { return fullVolumeDistance; }
+        set { fullVolumeDistance = value; }
+    }
+
+    /// <summary>
+    /// The distance to the player at which the sound is at its quietest. If this is not larger than
+    /// FullVolumeDistance, the sound drops to its quietest without a fade.
+    /// </summary>
+    public float QuietestDistance
+    {
+        get { return quietestDistance; }
+        set { quietestDistance = value; }
+    }
+
+    /// <summary>
+    /// The fraction of the volume, from 0 to 1, left at the quietest distance and beyond
+    /// </summary>
+    public float QuietestVolumeFraction
+    {
+        get { return quietestVolumeFraction; }
+        set { quietestVolumeFraction = Mathf.Clamp01(value); }
     }
 
     #region Unity Functions
@@ -130,13 +172,41 @@
         {
             if (currentSource != null)
             {
-                float dist = Vector2.Distance(this.transform.position, PlayerInfo.Instance.PlayerCenterPoint);
-
-                // InverseLerp(50, 0, d) gives 1 at distance 0, 0.5 at 25 and 0 at 50 or more.
-                float fallOff = Mathf.InverseLerp(50, 0, dist);
-                currentSource.volume = volume * fallOff;
-            }
-        }
+                currentSource.volume = GetScaledVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the volume to play at right now, faded by the distance to the player if that is enabled
+    /// </summary>
+    private float GetScaledVolume()
+    {
+        if (!scalePlayerDistance)
+            return volume;
+
+        float dist = Vector2.Distance(this.transform.position, PlayerInfo.Instance.PlayerCenterPoint);
+        return volume * GetFallOff(dist);
+    }
+
+    /// <summary>
+    /// Gets the fraction of the volume that is heard at the given distance
+    /// </summary>
+    private float GetFallOff(float dist)
+    {
+        // The inspector accepts negative distances, so the radius is raised to 0 here.
+        float fullDistance = Mathf.Max(0f, fullVolumeDistance);
+
+        if (dist <= fullDistance)
+            return 1f;
+
+        // There is no room for a fade, so the sound drops straight to its quietest.
+        if (quietestDistance <= fullDistance)
+            return quietestVolumeFraction;
+
+        // With the default settings this gives 0.5 at distance 25 and 0 at 50 or more.
+        float closeness = Mathf.InverseLerp(quietestDistance, fullDistance, dist);
+        return Mathf.Lerp(quietestVolumeFraction, 1f, closeness);
     }
 
     /// <summary>
@@ -164,14 +234,7 @@
 
             //If we wish to scale the sound off based on the players position, we will do that here. Note that this is calculated differently
             //then how the source scaling would be handled. Yes, it's a bit redundant but it works as we want it!
-            float scaledVolume = volume;
-            if (scalePlayerDistance)
-            {
-                float dist = Vector2.Distance(this.transform.position, PlayerInfo.Instance.PlayerCenterPoint);
-                float fallOff = Mathf.InverseLerp(50, 0, dist);
-
-                scaledVolume *= fallOff;
-            }
+            float scaledVolume = GetScaledVolume();
 
             //Play the clip at the camera
             currentSource = AudioUtilities.PlayClipAtPoint(soundClips[i], Camera.main.transform.position, scaledVolume, false, Loop);
